The remark and the stamp refresh at the configured rate only when that rate divides the frame rate evenly. At 24 frames per second and a rate of 5 they are read just once a second, so the recording shows them late. They should be read at the configured rate for any frame rate.

ReadPictures looks at the remark and the stamp only on frames where index × RemarkRate is an exact multiple of FramesPerSecond; the divide-then-multiply comparison is a divisibility test. The number of such frames in a second is the greatest common divisor of the two numbers, which equals RemarkRate only when the rate divides the frame rate. At 30 fps and a rate of 5 it works: frames 0, 6, 12 and so on. At 24 fps and a rate of 5 the product is a multiple of 24 only at frames 0, 24, 48, so there is one read a second instead of five. At 30 fps and a rate of 4, frames 0 and 15 qualify, two reads instead of four.

What matters is whether the product has reached or passed a multiple of FramesPerSecond since the previous frame, not whether it lands on one exactly. Because it grows by RemarkRate per frame, that is the case when its remainder is smaller than RemarkRate. At 24 fps and 5 this selects frames 0, 5, 10, 15 and 20, with remainders 0 to 4, and then 24. At 30 fps and 4 it selects 0, 8, 15 and 23. I prefer this to a precomputed interval of FramesPerSecond / RemarkRate frames, since integer division would round 24 / 5 down to 4 and read six times a second.

Every frame that reads today has a remainder of zero and still reads. At 30 fps and 5 the remainders are multiples of 5, so only zero is below the rate and the schedule is identical. A rate above the frame rate then reads on every frame. I keep the zero remainder as its own condition so that a rate of 0, which today reads on every frame, goes on doing so. The label is handled before this check and is unaffected. The comment about exact multiples becomes false and has to go.

A test should count the due frames over one second for 30 and 5, 24 and 5, and 30 and 4, expecting 5, 5 and 4, and check that frame 0 is always due. The remark's sender probably produces pictures at the same configured rate, so reading at that rate should also keep pace with it; that still has to be checked against the stream reader.

@@ -310,15 +310,26 @@
             if (_jpeg.TryDecode(labelPng, JpegOutput.Bgra, bgra)) Upload(bgra, label: true);
         }
 
-        // The remark and the stamp are read RemarkRate times a second.
-        if (index * _options.RemarkRate / _options.FramesPerSecond * _options.FramesPerSecond != index * _options.RemarkRate)
-            return;
-        // This point is reached only when index × RemarkRate is a multiple of FramesPerSecond. At
-        // 30 fps and a rate of 5, that means frames 0, 6, 12 and so on, five times a second.
+        // The remark and the stamp are read RemarkRate times a second, whether or not that rate
+        // divides FramesPerSecond.
+        if (!RemarkDue(index)) return;
         if (_remark?.Next() is { } remarkPng && Changed(remarkPng, ref _lastRemark))
             UploadPng(remarkPng, stamp: false);
         if (_stamp?.Next() is { } stampPng && Changed(stampPng, ref _lastStamp))
             UploadPng(stampPng, stamp: true);
+    }
+
+    /// <summary>
+    /// True on the frames that read the remark and the stamp, spread over each second as evenly as
+    /// whole frames allow.
+    /// </summary>
+    bool RemarkDue(long index)
+    {
+        // The product grows by RemarkRate per frame, so a remainder below RemarkRate means that it
+        // has just reached or passed a multiple of FramesPerSecond. At 30 fps and a rate of 5 that
+        // is frames 0, 6, 12 and so on; at 24 fps it is frames 0, 5, 10, 15, 20 and then 24.
+        var remainder = index * _options.RemarkRate % _options.FramesPerSecond;
+        return remainder == 0 || remainder < _options.RemarkRate;
     }
 
     void UploadPng(byte[] png, bool stamp)
